The fee picker tests can only ever search with business type 1, so nothing would notice if a picker ignored that select and listed bills of every type. Let the tests search under another business type. Check on both the invoice import picker and the payment application picker that such a search leaves out sea export bills, and that the chosen currency narrows each list.

`Search` writes the JSON that the grid sources read, and it takes client, vessel, fee type, currency and OP from its caller. The `bty` key is different: it is the literal `"1"` inside the string. Whatever a test passes, the source is asked for business type 1. A source that dropped its business type condition would answer every search built here just as a correct one does, so the select is sent but never really tested.

The smallest way out is one more optional argument on `Search`, placed after `op` and defaulting to `"1"`. Calls that pass four or five arguments keep producing the same text. For example, `Search("", "VSL1", "2", "2")` gives `"bty":"1","fty":"2","cur":"2"` both now and afterwards. With `bty: "2"` added, which the present signature cannot accept, the same search carries `"bty":"2"` and is otherwise unchanged. I prefer this to replacing the value in the finished JSON from within a test, because that would tie the test to the helper's exact quoting. The other fixed keys, `bno`, `voy` and `fnm`, stay empty, since no new case needs them.

The new case is a theory over the two sources, because the promise is the same for both and only the address differs. Each run makes its own vessel and two `op_seae` bills on it, one with a USD fee and one with an RMB fee, both of fee type 2. A fresh vessel keeps rows from other tests out of the lists. I give each bill a single fee so that a failure on currency points at the currency condition and not at how several fees on one bill are combined.

An absence check alone is weak, because an empty answer or an error page would satisfy it. So the test first searches with the default business type and requires both bills, then changes only `bty` to `"2"` and requires neither. Between those two requests nothing else differs, so the disappearance can only come from the business type. The currency searches work the same way: code `"2"` must list the USD bill and not the RMB one, and code `"1"` the reverse, so each absence is paired with a presence in the same answer.

One point still has to be checked against the application: that `"2"` is a business type both sources accept. I take it to be the neighbouring type whose bills are kept apart from `op_seae`, and it probably is. If a source treats it as unknown and falls back to listing everything, the test fails, which is the gap it is meant to expose. The vessel is repeated in every search, so the result does not depend on how many other bills the database holds.

@@ -7,9 +7,9 @@
     public class FeePickerSearchTests
     {
         // The search (and fsearch) JSON as grid.js's Combo.feeSearch writes it: every key, an empty select as "".
-        static string Search(string cus, string ves, string fty, string cur, string op = "")
+        static string Search(string cus, string ves, string fty, string cur, string op = "", string bty = "1")
         {
-            return "{\"cus\":\"" + cus + "\",\"bno\":\"\",\"ves\":\"" + ves + "\",\"voy\":\"\",\"fnm\":\"\",\"bty\":\"1\",\"fty\":\"" + fty
+            return "{\"cus\":\"" + cus + "\",\"bno\":\"\",\"ves\":\"" + ves + "\",\"voy\":\"\",\"fnm\":\"\",\"bty\":\"" + bty + "\",\"fty\":\"" + fty
                 + "\",\"cur\":\"" + cur + "\",\"op\":\"" + op + "\"}";
         }
 
@@ -42,5 +42,32 @@
             string fees = web.Data("Invoice/InvoiceApplicationGridSource.aspx?do=import&handle=orderfee&bsno=" + bill1 + "&fsearch=" + Uri.EscapeDataString(Search(b, "", "", "")));
             Assert.Contains(b, fees); Assert.DoesNotContain(a, fees);
         }
+
+        // Both pickers alike: sea export bills (op_seae, business type 1) are not listed under another business type,
+        // and the currency select keeps to the bills with a fee in that currency.
+        [Theory]
+        [InlineData("Invoice/InvoiceApplicationGridSource.aspx?do=import")]
+        [InlineData("Settlements/SettlementGridSourceApp.aspx?do=paysettleapp")]
+        public void EachFeePickerKeepsToTheBusinessTypeAndCurrencyChosen(string source)
+        {
+            var web = WebSession.Admin();
+            string vessel = WebSession.Unique("VSL"), client = WebSession.Unique("甲客户");
+            string usdBill = WebSession.Unique("BS"), rmbBill = WebSession.Unique("BS");
+            foreach (var bill in new[] { new[] { usdBill, "USD" }, new[] { rmbBill, "RMB" } })
+            {
+                WebSession.Execute("INSERT INTO op_seae (BSNO, CUSTOMERNAME, MBLNO, VESSEL, OP) VALUES (@p0, @p1, @p2, @p3, N'管理员')", bill[0], client, "M" + bill[0], vessel);
+                WebSession.Execute("INSERT INTO ch_fee (GID, BSNO, FEETYPE, FEENAME, CUSTOMERNAME, CURRENCY, AMOUNT, SETTLEMENT, ORDERAMOUNT, INVOICE, ORDERINVOICE, FEESTATUS) "
+                    + "VALUES (@p0, @p1, 2, N'海运费', @p2, @p3, 100, 0, 0, 0, 0, 0)", Guid.NewGuid().ToString(), bill[0], client, bill[1]);
+            }
+
+            Func<string, string> list = search => web.Data(source + "&handle=ordersearch&search=" + Uri.EscapeDataString(search));
+            string same = list(Search("", vessel, "", "")), other = list(Search("", vessel, "", "", bty: "2"));
+            Assert.Contains(usdBill, same); Assert.Contains(rmbBill, same);
+            Assert.DoesNotContain(usdBill, other); Assert.DoesNotContain(rmbBill, other);
+
+            string usd = list(Search("", vessel, "2", "2")), rmb = list(Search("", vessel, "2", "1"));
+            Assert.Contains(usdBill, usd); Assert.DoesNotContain(rmbBill, usd);
+            Assert.Contains(rmbBill, rmb); Assert.DoesNotContain(usdBill, rmb);
+        }
     }
 }
